The talent tests mostly cover the happy paths: a paid redraw with plenty of minerals, a purchase with more than the price, and one upgrade that can be afforded. The boundaries between "can pay" and "cannot pay" are barely checked. A redraw below its price, a purchase just short of or exactly at its price, and an upgrade with no minerals at all are not exercised. The failed upgrade also checks only the level text. These are the places where an off-by-one or a partial charge would slip through, so they should be pinned down.

The file checks three flows of the talent screen: drawing the four slots, buying a picked talent, and upgrading an open talent through its panel. Each flow is tested with comfortable amounts of minerals. The first test redraws with 0 minerals, which does nothing, and then with 10, which costs 2 and leaves 8. The second buys talent 16 with 20 minerals against a price of 5. The third upgrades talent 5 from level 1 with 2 minerals against a price of 1, and then tries again with 1 left against a price of 2.

What the file does not test is the exact edges of these price checks. A comparison written as "greater than" instead of "at least" would break paying exactly the price. A check that spends before it tests would leave minerals negative or half charged. Neither would show up in any of the present asserts. Zero minerals is a special case that happens to pass most wrong comparisons. So a redraw with 1 mineral against a price of 2 is a real gap. With 1 mineral, a check like "Mineral > 0" would wrongly let the draw through, and a check like "Mineral >= 2" would correctly refuse it. The same applies to buying with 4 or 5 minerals against a price of 5.

For the draw I extend the existing first test rather than write a new one, because it already holds the fresh game and the known starting draw in `drawn`. After the free redraw attempt at 0, I also assert that Mineral is still 0. Then I set it to 1, call ButtonRandomTalant, and expect Mineral to stay 1 and all four slots to hold exactly the talents in `drawn`. Comparing the whole array is stronger than the existing Assert.Same on slot 0 alone, since a partial redraw of only some slots would also be a bug. I reword the comment above so it still says truthfully what happens at 0, at 1 and at 10.

After the 10-mineral redraw the test checks only the mineral text and the saved value. It says nothing about the new draw itself. I add the same properties the fresh draw is held to: four distinct talents, all in CloseTalants. The first slot should save its new talent's number minus one under "position_number_1", just as it does for the first draw. That also covers the case where a redraw reuses a stale slot value. Then comes the exact-price case for the draw. With Mineral set to 2, a redraw should go through and leave "0" in Text_Mineral_Talants, with 0 saved under "Mineral". I read that saved value with a default of -1, so a missing key cannot pass as 0.

For buying I add a new test and do not touch the existing one. The existing one also exercises the autosave and the restart, and I do not want a failed purchase to muddy that. The new test repeats the same set-up as the buy test: fresh prefs, then `Play.ToGame`, slot 1 forced to AllTalant[15], a click on the slot, and the Panel_Talants panel opened. The only difference is 4 saved minerals. After BuyTalant, talent 16 should still be inactive, absent from OpenTalants and still in CloseTalants. Mineral should stay 4. The kill goal should stay at the 10 that the buy test's comment names as the starting value. The damage bonus should stay at 1, which the 1.05 after a +5% talent implies is the base.

Then, in the same test, I raise Mineral to exactly 5 and call BuyTalant again. That should succeed: the talent opens, Text_Mineral_Talants reads "0", Text_HaveTalants reads "Talents: 1" and the goal becomes 9. This pair of calls brackets the price from both sides, 4 against 5 and 5 against 5. I deliberately assert nothing about the panel after the failed attempt. The buy test shows only that a successful purchase closes it, and whether a refused one leaves it open is not something the present tests establish.

For upgrading, the second Upgrade_Talant call already stands for the "cannot afford" case, but it checks only that Text_Level still reads "Level 2". A broken guard could still take the mineral, bump the price or raise the value while leaving the level label alone. So I sharpen that spot. Text_Mineral_Talants should still read "1", Text_Cost "2", the panel's Text_Current_Level "Now: +20%", and Talant_5_number should stay 1.2. All four are values the test has just asserted after the first upgrade, so I am only saying that the failed attempt leaves them untouched.

The remaining edge for upgrades is zero minerals, which the file never reaches. I add a short test with talent 5 open at level 1, value 1.1 and Mineral 0, using the same prefs keys the upgrade test writes. After OpenPanelUpgrade and Upgrade_Talant, the talent should read "Level 1" with a cost of "1". The mineral text should read "0", the panel should still say "Now: +10%", and Talant_5_number should stay 1.1. The test ends with Escape, which should still close the upgrade panel, as in the existing test. That keeps the zero case from being special in some way that leaves the panel stuck open.

Two worked examples show the difference. With Mineral 1 and a redraw price of 2, the present file calls no redraw at all at that amount. The new first test expects Mineral 1 before and 1 after, with the same four talents. With Mineral 5 and a buy price of 5, the present file never buys at that amount. It only shows 20 becoming 15. The new test expects 5 becoming 0 and the talent count going from 0 to 1. A "greater than" comparison in the buy code would turn that into 5 staying 5 with the talent closed, and the test would catch it.

I considered turning the buy cases into a theory over several mineral amounts. The set-up needs a fresh game per amount, and the existing tests are all plain facts with inline prose comments, so two sequential calls in one fact fit the file better. They also show directly that a refused purchase leaves the state good for the next one. I also leave the draw price after a purchase alone. The buy test already pins it at 4, and checking redraws at that price would need the restart flow again.

The header comment of the file lists what the tests check, so I extend it to say they also cover the edges where minerals only just cover a price or fall short of it. Nothing here changes the game code or any saved key. The tests only read "Mineral", "position_number_1" and the talent keys that are already used. No existing assert is dropped or loosened; the changes only add checks or tighten them.

@@ -1,7 +1,8 @@
 /*
  * Checks the four drawn talent slots, buying a picked talent and upgrading an open one through its
- * panel, including the mineral costs and what is saved. Talent numbers run one ahead of their
- * index in AllTalant, so AllTalant[15] is talent 16.
+ * panel, including the mineral costs and what is saved, and the edges where the minerals only
+ * just cover a price or fall short of it. Talent numbers run one ahead of their index in
+ * AllTalant, so AllTalant[15] is talent 16.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -28,13 +29,30 @@
 		Assert.Equal(0, (int)Game_Statistic.Mineral);
 
 		gs.ButtonRandomTalant();
-		// With no minerals a redraw changes nothing; with 10 it costs 2, leaving 8, which is saved
-		// at once.
+		// With no minerals a redraw changes nothing, and neither does it with 1, which is below the
+		// price of 2; with 10 it costs 2, leaving 8, which is saved at once.
 		Assert.Same(drawn[0], gs.positionTalants[0].talant);
+		Assert.Equal(0, (int)Game_Statistic.Mineral);
+		Game_Statistic.Mineral = 1;
+		gs.ButtonRandomTalant();
+		Assert.Equal(1, (int)Game_Statistic.Mineral);
+		Assert.Equal(drawn, gs.positionTalants.Select(p => p.talant).ToArray());
 		Game_Statistic.Mineral = 10;
 		gs.ButtonRandomTalant();
 		Assert.Equal("8", gs.Text_Mineral_Talants.text);
 		Assert.Equal(8, ObscuredPrefs.GetInt("Mineral", 0));
+		// The new draw again holds four different closed talents, and the first slot saves its new
+		// talent's number minus one.
+		Talant[] redrawn = gs.positionTalants.Select(p => p.talant).ToArray();
+		Assert.Equal(4, redrawn.Distinct().Count());
+		Assert.All(redrawn, t => Assert.Contains(t, gs.CloseTalants));
+		Assert.Equal((int)redrawn[0].number - 1, ObscuredPrefs.GetInt("position_number_1", -1));
+
+		// Exactly 2 minerals pay for one more draw and leave none.
+		Game_Statistic.Mineral = 2;
+		gs.ButtonRandomTalant();
+		Assert.Equal("0", gs.Text_Mineral_Talants.text);
+		Assert.Equal(0, ObscuredPrefs.GetInt("Mineral", -1));
 	}
 
 	[Fact]
@@ -82,6 +100,40 @@
 	}
 
 	[Fact]
+	public void ABuyNeedsTheFullPriceAndExactlyThePriceIsEnough()
+	{
+		Play.Fresh();
+		ObscuredPrefs.SetInt("Mineral", 4);
+		Play.ToGame();
+		Game_Statistic gs = Game_Statistic.GS;
+		PositionTalantsSelect slot = gs.positionTalants[1];
+		slot.talant = gs.AllTalant[15];
+		Assert.True(Engine.Click(slot.gameObject));
+		ControlPanel panel = Engine.FindAll<ControlPanel>().First(p => p.name == "Panel_Talants");
+		panel.OpenPanel();
+
+		gs.BuyTalantButton.GetComponent<TalantBuy>().BuyTalant();
+		Talant talant = gs.AllTalant[15];
+		// 4 minerals fall short of the price of 5, so the talent stays closed and nothing is spent
+		// or gained.
+		Assert.False(talant.gameObject.activeSelf);
+		Assert.DoesNotContain(talant, gs.OpenTalants);
+		Assert.Contains(talant, gs.CloseTalants);
+		Assert.Equal(4, (int)Game_Statistic.Mineral);
+		Assert.Equal(10, (int)Game_Statistic.NeedMonsterKill);
+		Assert.Equal(1.0, (double)Game_Statistic.Talant_Bonus_Damage, 5);
+
+		// Exactly 5 minerals buy it and leave none.
+		Game_Statistic.Mineral = 5;
+		gs.BuyTalantButton.GetComponent<TalantBuy>().BuyTalant();
+		Assert.True(talant.gameObject.activeSelf);
+		Assert.Contains(talant, gs.OpenTalants);
+		Assert.Equal("0", gs.Text_Mineral_Talants.text);
+		Assert.Equal("Talents: 1", gs.Text_HaveTalants.text);
+		Assert.Equal(9, (int)Game_Statistic.NeedMonsterKill);
+	}
+
+	[Fact]
 	public void AnOpenTalentIsUpgradedThroughItsPanel()
 	{
 		Play.Fresh();
@@ -118,11 +170,43 @@
 		Assert.Equal(1.1 + 1.2, (double)Game_Statistic.Gold, 4);
 
 		talant.Upgrade_Talant();
-		// With 1 mineral left against a price of 2, the upgrade does nothing.
+		// With 1 mineral left against a price of 2, the upgrade does nothing: the mineral, the price
+		// and the value all stay.
 		Assert.Equal("Level 2", talant.Text_Level.text);
+		Assert.Equal("1", gs.Text_Mineral_Talants.text);
+		Assert.Equal("2", talant.Text_Cost.text);
+		Assert.Equal("Now: +20%", put.Text_Current_Level.text);
+		Assert.Equal(1.2f, (float)Game_Statistic.Talant_5_number, 4);
 
 		// Escape closes the upgrade panel.
 		Play.Escape();
 		Assert.False(gs.Panel_Upgrade_Talant.activeSelf);
 	}
+
+	[Fact]
+	public void AnUpgradeWithNoMineralsChangesNothing()
+	{
+		Play.Fresh();
+		ObscuredPrefs.SetBool("talant_open_5", true);
+		ObscuredPrefs.SetInt("talant_level_5", 1);
+		ObscuredPrefs.SetFloat("Talant_5_number", 1.1f);
+		ObscuredPrefs.SetInt("Mineral", 0);
+		Play.ToGame();
+		Game_Statistic gs = Game_Statistic.GS;
+		Talant talant = gs.AllTalant[4];
+
+		talant.OpenPanelUpgrade();
+		Panel_Upgrade_Talant put = Panel_Upgrade_Talant.PUT;
+		talant.Upgrade_Talant();
+		// Against a price of 1 with no minerals, talent 5 stays at level 1 with a value of 1.1.
+		Assert.Equal("Level 1", talant.Text_Level.text);
+		Assert.Equal("1", talant.Text_Cost.text);
+		Assert.Equal("0", gs.Text_Mineral_Talants.text);
+		Assert.Equal("Now: +10%", put.Text_Current_Level.text);
+		Assert.Equal(1.1f, (float)Game_Statistic.Talant_5_number, 4);
+
+		// Escape still closes the upgrade panel.
+		Play.Escape();
+		Assert.False(gs.Panel_Upgrade_Talant.activeSelf);
+	}
 }
